The well-list tests check only the codes in the control's `WellSetting`. They never look at the tree the user actually sees. A move, delete or hide that updates the list but leaves node labels or check marks behind would pass unnoticed. So would a moved well that loses its own template or hidden state.

The well tests should hold the tree to the list after every change. They should also cover the cases nobody checks yet: a hidden, custom-template well being moved, buttons pressed with the root selected, re-checking a hidden well, and emptying the list and adding a well back.

The well half of the test class builds a `SectionWellControl` over the fixture's section, shows it, and drives it through `_treeView`, the move and delete buttons, the template combo and the default-template checkbox. After each step, the assertions read `Codes(control)`, which is the `WellCode` of every entry in `control.WellSetting.SectionWells` in order. The only look at the tree is at load time, when the labels 井1 井2 井3 are compared and all nodes are checked, plus a few single-node checks in the event test. After the first move, nothing compares the tree with the list again.

That is a real gap, because the control has to keep two things in step: its list and the nodes under the first root. Take the first test. Selecting the first node and pressing `MoveDown_Btn` gives W2 W1 W3 from `Codes`. The assertion passes whether the tree now reads 井2 井1 井3 or still reads 井1 井2 井3. A control that reorders the list but forgets to rebuild or swap the nodes would pass every move assertion in the file. The same holds for the delete in the second test. Only the list is seen to lose W3. Whether the third node disappears is not checked.

The smallest fix is two helpers beside `Codes`. `Labels(tree)` returns the text of the nodes under `tree.Nodes[0]` top to bottom, and `Checks(tree)` returns their check marks in the same order. Both read `tree.Nodes[0]` on each call instead of a node captured earlier, so they still give the right answer if the control rebuilds its nodes on a move. With those, every place that asserts `Codes` can also assert the labels and, where state matters, the marks. I prefer this to comparing the whole tree against `SectionWells` by lookup, because the expected arrays written out in the test double as documentation of what the user sees.

The first test gets a label assertion after each of its four presses. The pairs are W1 W2 W3 with 井1 井2 井3, then W2 W1 W3 with 井2 井1 井3 twice, and finally W2 W3 W1 with 井2 井3 井1. At the end, all three marks must still be true, since moving visible wells should not hide one. The comment above the moves gets a short note that the node labels follow.

In the second test, two spots sharpen. After the root is checked and reverted, I also assert that the well nodes keep their marks: true, false, true, since W2 was unchecked a moment earlier. `w2.IsShow` must still be false, so a root toggle that silently re-shows or re-checks children would be caught. After the delete, the labels must be 井1 井2 and the marks true, false. That pins down that the right node went away and that W2's hidden state survived the rebuild. The delete comment is widened to say so.

In the event test, the final move turns W1 W2 W3 W4 into W1 W2 W4 W3. I add that the labels read 井1 井2 井4 井3 and the marks read false, true, false, true. W1 was hidden by the first event and W4 by the later one. This is the one place where a hidden well is appended, hidden and moved in sequence, so the marks are the interesting part.

Sharpening alone does not reach the cases that have no test at all. The first is a well carrying its own state being moved. The new test selects the second node, unchecks "use default", picks index 1 so W2 gets 简单模板, and unchecks W2's node. It then presses `MoveUp_Btn`. The codes must be W2 W1 W3, the labels 井2 井1 井3, and the marks false, true, true. After that, selecting the new first node must show W2's state: "use default" unchecked, the combo enabled, and its text 简单模板. Selecting the second node must show W1 on the default with the combo disabled. The fixture's `SectionWell` for W2 must still report `UseDefaultTemplate` false and `TemplateName` 简单模板. This builds on what the existing tests already establish: the combo is disabled while "use default" is checked, and template picks reach the fixture's instance. I re-select the node before each press rather than relying on selection following a move, because the existing tests press again without re-selecting only after a press that moved nothing.

The second new case is the buttons pressed with the root selected. The second test shows the root is a distinct selection that switches the combo to the section default, so it is not a well. The new test selects the root and presses move up, move down and delete. It expects W1 W2 W3, 井1 井2 井3 and three true marks. This is probably what the control does already. The value of the test is that a delete with the root selected could otherwise wipe the list without any test noticing.

The third case is re-showing. Today, tests only ever hide: a node is unchecked, or an event with false is raised. Nothing shows that a hidden well can come back. The new test unchecks the first node and asserts W1 is hidden, then checks it again and expects `IsShow` true and all marks true. It then raises the check event with false and with true for 井3. After the false event, the third mark must be false. After the true event, the mark must be true again, and the codes and labels must be unchanged. That last point extends the existing no-duplicate check from a newly added well to one already in the list.

The fourth case is the empty list. It deletes the top node three times, re-selecting `tree.Nodes[0].Nodes[0]` each time. It expects both `Codes` and `Labels` to be empty, with the root still present because the helpers read through it. It then raises a check event for 井2. The event test already shows that a checked well missing from the section is appended. W2 is missing from the control's list after the deletes, so it should come back as the only entry, shown and checked. This guards the boundary where the control has no well nodes to index into.

Some things I deliberately leave alone. I do not assert which node is selected after a delete or a move, since nothing in the file establishes that. I do not assert what the combo shows for a well on the default template, since only the disabled state is established. I do not assert whether deleting from the control touches the fixture's list, since the existing test only shows the setting objects differ. Every new well test keeps the `finally` that removes the control from `EventHelper.Instance`, for the reason the header gives.

Each new test creates its own control through `Wells`, and xUnit gives each test a fresh fixture. The mutations in one test therefore cannot change the starting W1 W2 W3 of another. The header comment is extended to say that the well tests read the tree's labels and marks as well as the list. No existing assertion is dropped or loosened. Every one stays where it is, and the new ones sit next to them.

@@ -1,7 +1,9 @@
 /*
  * Tests the well-list and alignment settings controls. Each control is built against a fresh
  * `Fixture`, shown with `Ui.Show`, and driven through child controls that `Ui.Find` looks up by
- * name. Assertions then read the control's `WellSetting` or the result of `SaveData`. The
+ * name. Assertions then read the control's `WellSetting` or the result of `SaveData`; the well
+ * tests also read the labels and check marks of the control's own tree, so that the tree the user
+ * sees is held to the same order and show state as the list. The
  * well-list control receives tree check events through `EventHelper.Instance`, so every well test
  * removes it as a listener in `finally`; otherwise it would keep reacting to events raised by
  * later tests. The test class is also an `IListener`: while registered, it answers event calls
@@ -75,6 +77,24 @@
             return control.WellSetting.SectionWells.Select(w => w.WellCode).ToArray();
         }
 
+        /// <summary>
+        /// Reads the labels of the well nodes under the tree's first root node, top to bottom, so
+        /// they can be compared with `Codes` after the list changes. The root is looked up on every
+        /// call, so the result stays right if the control rebuilds its nodes.
+        /// </summary>
+        private static string[] Labels(TreeView tree)
+        {
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the check marks of the well nodes in the same order as `Labels`.
+        /// </summary>
+        private static bool[] Checks(TreeView tree)
+        {
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Checked).ToArray();
+        }
+
         [Fact]
         public void Wells_ListedWithTheDefaultTemplate_AndMovedUpAndDown()
         {
@@ -90,22 +110,52 @@
                 Assert.Equal(SampleProject.DefaultTemplate, Ui.Find<ComboBoxEdit>(control, "templateEdit").Text);
 
                 // The first well is at the top, so moving it up leaves W1 W2 W3 unchanged, and
-                // moving it down swaps it with W2.
+                // moving it down swaps it with W2. The node labels follow every move.
                 tree.SelectedNode = root.Nodes[0];
                 Ui.Find<SimpleButton>(control, "MoveUp_Btn").PerformClick();
                 Assert.Equal(new[] { "W1", "W2", "W3" }, Codes(control));
+                Assert.Equal(new[] { "井1", "井2", "井3" }, Labels(tree));
                 Ui.Find<SimpleButton>(control, "MoveDown_Btn").PerformClick();
                 Assert.Equal(new[] { "W2", "W1", "W3" }, Codes(control));
+                Assert.Equal(new[] { "井2", "井1", "井3" }, Labels(tree));
                 // The third node is now at the bottom, so moving it down changes nothing, and
                 // moving it up turns W2 W1 W3 into W2 W3 W1.
                 tree.SelectedNode = root.Nodes[2];
                 Ui.Find<SimpleButton>(control, "MoveDown_Btn").PerformClick();
                 Assert.Equal(new[] { "W2", "W1", "W3" }, Codes(control));
+                Assert.Equal(new[] { "井2", "井1", "井3" }, Labels(tree));
                 Ui.Find<SimpleButton>(control, "MoveUp_Btn").PerformClick();
                 Assert.Equal(new[] { "W2", "W3", "W1" }, Codes(control));
+                Assert.Equal(new[] { "井2", "井3", "井1" }, Labels(tree));
+                // Moving shown wells hides none of them.
+                Assert.Equal(new[] { true, true, true }, Checks(tree));
                 // The control edits its own `WellSetting` object. The next test shows that edits
                 // to a selected well still reach the fixture's `SectionWell` instance.
                 Assert.NotSame(f.Section.WellSetting, control.WellSetting);
+            }
+            finally
+            {
+                EventHelper.Instance.RemoveListener(control);
+            }
+        }
+
+        [Fact]
+        public void Wells_MoveAndDeleteWithTheRootSelected_LeaveTheListAlone()
+        {
+            TreeView tree;
+            SectionWellControl control = Wells(out tree);
+            try
+            {
+                // The root node is not a well, so the list buttons have no well to act on: the
+                // codes, the labels and the check marks all stay as they were loaded.
+                tree.SelectedNode = tree.Nodes[0];
+                Ui.Find<SimpleButton>(control, "MoveUp_Btn").PerformClick();
+                Ui.Find<SimpleButton>(control, "MoveDown_Btn").PerformClick();
+                Ui.Find<SimpleButton>(control, "DeleteWell_Btn").PerformClick();
+
+                Assert.Equal(new[] { "W1", "W2", "W3" }, Codes(control));
+                Assert.Equal(new[] { "井1", "井2", "井3" }, Labels(tree));
+                Assert.Equal(new[] { true, true, true }, Checks(tree));
             }
             finally
             {
@@ -137,12 +187,14 @@
                 Assert.False(w2.UseDefaultTemplate);
                 Assert.Equal("简单模板", w2.TemplateName);
 
-                // Unchecking a well node hides that well. Checking the root is reverted, and the
-                // root stays unchecked.
+                // Unchecking a well node hides that well. Checking the root is reverted, the root
+                // stays unchecked, and the well nodes keep their own marks.
                 root.Nodes[1].Checked = false;
                 Assert.False(w2.IsShow);
                 root.Checked = true;
                 Assert.False(root.Checked);
+                Assert.Equal(new[] { true, false, true }, Checks(tree));
+                Assert.False(w2.IsShow);
 
                 // With the root selected, the per-well checkbox is hidden and the combo sets the
                 // section-wide default template instead.
@@ -151,10 +203,56 @@
                 template.SelectedIndex = 1;
                 Assert.Equal("简单模板", control.WellSetting.DefaultTemplateName);
 
-                // Deleting the selected third node removes W3 from the control's list.
+                // Deleting the selected third node removes W3 from the control's list and its node
+                // from the tree; W2's node is still the unchecked one.
                 tree.SelectedNode = root.Nodes[2];
                 Ui.Find<SimpleButton>(control, "DeleteWell_Btn").PerformClick();
                 Assert.Equal(new[] { "W1", "W2" }, Codes(control));
+                Assert.Equal(new[] { "井1", "井2" }, Labels(tree));
+                Assert.Equal(new[] { true, false }, Checks(tree));
+            }
+            finally
+            {
+                EventHelper.Instance.RemoveListener(control);
+            }
+        }
+
+        [Fact]
+        public void Wells_MovedWellKeepsItsCheckAndTemplate()
+        {
+            TreeView tree;
+            SectionWellControl control = Wells(out tree);
+            ComboBoxEdit template = Ui.Find<ComboBoxEdit>(control, "templateEdit");
+            CheckEdit useDefault = Ui.Find<CheckEdit>(control, "defaultTemplateEdit");
+            SectionWell w2 = f.Section.WellSetting.SectionWells[1];
+            try
+            {
+                // W2 gets its own template and is hidden before it is moved.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                useDefault.Checked = false;
+                template.SelectedIndex = 1;
+                tree.Nodes[0].Nodes[1].Checked = false;
+
+                // Moving it up swaps both the code and the node: the hidden well is now first and
+                // its node is still the unchecked one.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                Ui.Find<SimpleButton>(control, "MoveUp_Btn").PerformClick();
+                Assert.Equal(new[] { "W2", "W1", "W3" }, Codes(control));
+                Assert.Equal(new[] { "井2", "井1", "井3" }, Labels(tree));
+                Assert.Equal(new[] { false, true, true }, Checks(tree));
+                Assert.False(w2.IsShow);
+
+                // Selecting the moved node shows W2's own template with the combo enabled, and
+                // selecting W1 shows it on the default with the combo disabled.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Assert.False(useDefault.Checked);
+                Assert.True(template.Enabled);
+                Assert.Equal("简单模板", template.Text);
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                Assert.True(useDefault.Checked);
+                Assert.False(template.Enabled);
+                Assert.False(w2.UseDefaultTemplate);
+                Assert.Equal("简单模板", w2.TemplateName);
             }
             finally
             {
@@ -193,6 +291,70 @@
                 tree.SelectedNode = tree.Nodes[0].Nodes[3];
                 Ui.Find<SimpleButton>(control, "MoveUp_Btn").PerformClick();
                 Assert.Equal(new[] { "W1", "W2", "W4", "W3" }, Codes(control));
+                // The nodes move with their wells: W1 and W4 keep their unchecked marks.
+                Assert.Equal(new[] { "井1", "井2", "井4", "井3" }, Labels(tree));
+                Assert.Equal(new[] { false, true, false, true }, Checks(tree));
+            }
+            finally
+            {
+                EventHelper.Instance.RemoveListener(control);
+            }
+        }
+
+        [Fact]
+        public void Wells_RecheckingAHiddenWellShowsItAgain()
+        {
+            TreeView tree;
+            SectionWellControl control = Wells(out tree);
+            try
+            {
+                // Unchecking and re-checking the first node hides W1 and then shows it again.
+                tree.Nodes[0].Nodes[0].Checked = false;
+                Assert.False(control.WellSetting.SectionWells[0].IsShow);
+                tree.Nodes[0].Nodes[0].Checked = true;
+                Assert.True(control.WellSetting.SectionWells[0].IsShow);
+                Assert.Equal(new[] { true, true, true }, Checks(tree));
+
+                // The same round trip through project tree events moves only W3's mark, and the
+                // check for a well already in the list adds no second copy of it.
+                EventHelper.Instance.Invoke((int)EventType.Check_Tree_Node, new CheckTreeNodeArgs(TreeNodeTypeData.NodeWellSectionItem, false, f.Prop<WellProperty>("井3")));
+                Assert.Equal(new[] { true, true, false }, Checks(tree));
+                EventHelper.Instance.Invoke((int)EventType.Check_Tree_Node, new CheckTreeNodeArgs(TreeNodeTypeData.NodeWellSectionItem, true, f.Prop<WellProperty>("井3")));
+                Assert.Equal(new[] { true, true, true }, Checks(tree));
+                Assert.True(control.WellSetting.SectionWells[2].IsShow);
+                Assert.Equal(new[] { "W1", "W2", "W3" }, Codes(control));
+                Assert.Equal(new[] { "井1", "井2", "井3" }, Labels(tree));
+            }
+            finally
+            {
+                EventHelper.Instance.RemoveListener(control);
+            }
+        }
+
+        [Fact]
+        public void Wells_DeletingEveryWell_ThenACheckEventAddsOneBack()
+        {
+            TreeView tree;
+            SectionWellControl control = Wells(out tree);
+            try
+            {
+                // The top node is deleted three times, which empties both the list and the tree
+                // under the root.
+                for (int i = 0; i < 3; i++)
+                {
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Ui.Find<SimpleButton>(control, "DeleteWell_Btn").PerformClick();
+                }
+                Assert.Empty(Codes(control));
+                Assert.Empty(Labels(tree));
+
+                // W2 is still in the property store, so checking it in the project tree appends
+                // it again as the only well, shown and checked.
+                EventHelper.Instance.Invoke((int)EventType.Check_Tree_Node, new CheckTreeNodeArgs(TreeNodeTypeData.NodeWellSectionItem, true, f.Prop<WellProperty>("井2")));
+                Assert.Equal(new[] { "W2" }, Codes(control));
+                Assert.Equal(new[] { "井2" }, Labels(tree));
+                Assert.Equal(new[] { true }, Checks(tree));
+                Assert.True(control.WellSetting.SectionWells[0].IsShow);
             }
             finally
             {
